The grid and ledger tests check a great deal through counts and first cells only, so several layout bugs would slip past them. A hidden column could leave a stray label or value cell behind. A second matrix record could start in the wrong place. A matrix built with no settings could drop a column. A custom ledger header could wipe the record rows or leak into the shared instance. The tests should pin the cells and script lines where these mistakes would show, so that a regression in hiding, default layout or header handling fails at once.

The test class builds a two-record order table and runs it through two layouts. The single-record layout turns each shown column into a label cell and a value cell. The matrix layout turns the table into a header row plus one row per record. The ledger turns a table into a script string. The assertions are careful where they look, but several of the rules they are meant to guard are only checked indirectly.

In the single-record test, hiding Id through "id=0" is checked by the total of 6 cells and by the first cell being Name's label. No assertion says that nothing lands on Id's own row, or that Id's heading "No." stays unused. A layout that kept a label for Id and lost a value cell elsewhere could still match several of these checks. I want a pass over every cell. It should check that no cell carries the field name "Id" and that no cell shows "No.". It should also check that every cell sits on rows 2 to 4 and in columns 1 or 2. Name sits at position 1 and is asserted on row 2, and Paid sits at position 3 and is asserted on row 4. Under the position rule that means rows 2 to 4, and row 1 would only be used by the hidden Id. Labels are asserted in column 1 and values in column 2, so any other column means a cell went astray.

Between those two rows, Due's value cell is checked only for its type and RW. Its position is not checked. Because row follows column position, Due at position 2 has to sit on row 3, column 2. I will pin that. I will also pin Paid's label, cells[4]. Heads has only two entries, so at position 3 Paid should show its own column name on row 4, column 1. That is the same fallback the test already relies on for Due. Checking it a second time, past the end of Heads, makes sure the fallback does not only work for the first missing entry.

The matrix test has the same shape of gap. It checks the header of column 1, with "No." and width "10", and of column 3, with "Due" and width "0". The middle header is skipped, even though it is the one cell where Heads and Widths both have a second entry. I will assert "Title" with width "20" for cells[1]. On the record side, cells[3] and cells[8] are pinned, but cells[6] is not, and that is where the second record should begin. I will assert row 3, column 1, value "2\t" and type CT_EDIT. That matches what cells[3] shows for the first record's Id, so a slip in how record rows advance would show up here.

Paid is hidden in the matrix through "Paid=0", and today only the count of 9 and the column count of 3 show it. I will add a loop over all cells. It checks that no cell shows "Paid", that no cell has the CT_CHECKBOX type (the bool column is the only one that would produce it), and that every column index falls in 1 to 3. If the header were hidden but a value cell kept, or the other way round, this loop would name the problem directly.

The bare collection at the end of the matrix test is the only case with no settings at all, and it checks just bare[0]. Suppose an empty RWs string were wrongly read as hiding the last column. The present check would still see "Id" with width "0" and pass. What matters is that with no settings every column shows. I will assert 3 rows, 4 columns and 12 cells, and that the other headers read "Name", "Due" and "Paid". I will also check the first record starting at row 2, column 1 with "1\t". For the last cell, bare[11], I will check row 3, column 4, type CT_CHECKBOX and value "False\t". The CT_CHECKBOX expectation rests on the single-record test, where Paid gets that type from its column type. The matrix probably maps column types the same way, since it gives Due CT_DATE and Id CT_EDIT without any FTypes. The value follows from the second record's false, formatted the way the single-record test shows true as "True\t".

The ledger test sets ColHead and then checks only that rowdata[0] shows the new names. An implementation that rebuilt the whole array from ColHead and dropped the records would pass. Take the present table with ColHead "日期|金额|". The correct script keeps rowdata[1] as '03/04/2026|1.2346|', rowdata[2] as '||' and the sizes facerows=3, facecols=2. A broken one might emit only rowdata[0], and the present lines could not tell the two apart. I will keep the result in a local, keep the existing header assertion on it, and add the two row and size checks. Those strings are exactly what the same test already expects before the header change, so they add no new formatting assumption.

The last ledger assertion compares LedgerDataDispose.Instance with itself. That only proves the property hands back one object. It says nothing about whether the shared instance stays clean when another instance is customised. If ColHead were kept in static state, setting it on the new ledger would rename the shared instance's header too, and nothing here would notice. I will keep the Same check. I will also assert that the customised ledger is not the shared instance, and that the shared instance's script still starts its rows with 'Day|Amount|'. This assumes nothing else in the test run sets ColHead on the shared instance, which is probably true. Using the shared instance inside the try block also keeps it under the invariant culture, so the date and decimal formatting cannot affect that check.

I considered adding a separate test for each of these rules instead of sharpening the existing ones. Each rule depends on the same settings the current tests already set up, though, and the expected values come straight from assertions a few lines above. Keeping them next to those assertions makes the link plain and avoids building the same tables twice. I also considered checking the single-record script's cell indexes further. The single-record script numbers cells differently from the collection, so I leave the script checks as they are rather than guess at a mapping.

The file's opening comment describes the settings strings and the ledger culture swap. With these checks the tests also cover the no-settings case and the shared ledger instance, so I will add both to that comment. It stays accurate that way, and anyone reading the class knows what the bare collection and the extra ledger lines are for.

None of this loosens or removes an existing check. The header assertion after ColHead stays and only reads from a local now. Every current value, count and script string is still expected. The new checks mostly rely on the position rules and fallbacks the comments already state, plus the matrix type mapping noted above. A regression in hiding, in default layout or in header handling now fails on the cell or line where it happens.

@@ -2,8 +2,10 @@
  * Turns a small order table into grid cells and then into script text, checking the layout rules.
  * The single-record layout gives each shown column a label cell and a value cell on the row of its
  * column position. The matrix layout gives a header row plus a row per record. Both read their
- * settings from delimited strings set before the Set call. The ledger test swaps the thread
- * culture because its formatting follows it.
+ * settings from delimited strings set before the Set call; with none set, every column shows
+ * under its own name with a width of "0". The ledger test swaps the thread culture because its
+ * formatting follows it, and checks that a custom header on one instance leaves the shared one
+ * alone.
  */
 using System;
 using System.Data;
@@ -55,6 +57,19 @@
             // RW "2".
             Assert.Equal(new[] { "Due", "CT_DATE", "2" }, new[] { cells[2].Value, cells[3].FType, cells[3].RW });
             Assert.Equal(new object[] { 4, "CT_CHECKBOX", "True\t" }, new object[] { cells[5].Row, cells[5].FType, cells[5].Value });
+            // Due's value sits on row 3, between Name and Paid, and Paid's label, past the end of
+            // Heads, also shows its column name.
+            Assert.Equal(new object[] { 3, 2 }, new object[] { cells[3].Row, cells[3].Col });
+            Assert.Equal(new object[] { "Paid", 4, 1 }, new object[] { cells[4].Value, cells[4].Row, cells[4].Col });
+            // The hidden Id leaves nothing behind: no cell names it, its heading "No." is unused,
+            // and nothing lands on its row 1 or outside the label and value columns.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Assert.NotEqual("Id", cells[i].FieldName);
+                Assert.NotEqual("No.", cells[i].Value);
+                Assert.InRange(cells[i].Row, 2, 4);
+                Assert.InRange(cells[i].Col, 1, 2);
+            }
 
             string script = new KDGridDataDispose().ParkingSingle(cells);
             Assert.Contains("dict.celldata[3].value = 'it\\u005cu0027s\\u005cu0009';", script);
@@ -78,10 +93,20 @@
             // 3 = 9 cells.
             Assert.Equal(9, cells.Count);
             Assert.Equal(new object[] { "No.", 1, 1, "10" }, new object[] { cells[0].Value, cells[0].Row, cells[0].Col, cells[0].Width });
+            Assert.Equal(new[] { "Title", "20" }, new[] { cells[1].Value, cells[1].Width });
             // Widths has two entries, so Due's header width falls back to "0".
             Assert.Equal(new[] { "Due", "0" }, new[] { cells[2].Value, cells[2].Width });
             Assert.Equal(new object[] { 2, 1, "1\t", "CT_EDIT" }, new object[] { cells[3].Row, cells[3].Col, cells[3].Value, cells[3].FType });
             Assert.Equal(new object[] { 3, 3, "\t", "CT_DATE" }, new object[] { cells[8].Row, cells[8].Col, cells[8].Value, cells[8].FType });
+            // The second record starts its own row at column 1.
+            Assert.Equal(new object[] { 3, 1, "2\t", "CT_EDIT" }, new object[] { cells[6].Row, cells[6].Col, cells[6].Value, cells[6].FType });
+            // Hidden Paid leaves no header or value behind and nothing lies past column 3.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Assert.NotEqual("Paid", cells[i].Value);
+                Assert.NotEqual("CT_CHECKBOX", cells[i].FType);
+                Assert.InRange(cells[i].Col, 1, 3);
+            }
             // Texts groups are split by vertical tab, one per record, and the literal string
             // "null" comes out as an empty value.
             Assert.Equal(new[] { "first", "second", "\t" }, new[] { cells[4].Text, cells[7].Text, cells[7].Value });
@@ -95,6 +120,14 @@
             KDGridCellCollection bare = new KDGridCellCollection();
             bare.SetMatrixRec(Orders());
             Assert.Equal(new[] { "Id", "0" }, new[] { bare[0].Value, bare[0].Width });
+            // With no settings nothing is hidden: four columns across a header row and two record
+            // rows give 4 × 3 = 12 cells, and every header shows its column name.
+            Assert.Equal(3, bare.Rows);
+            Assert.Equal(4, bare.Cols);
+            Assert.Equal(12, bare.Count);
+            Assert.Equal(new[] { "Name", "Due", "Paid" }, new[] { bare[1].Value, bare[2].Value, bare[3].Value });
+            Assert.Equal(new object[] { 2, 1, "1\t" }, new object[] { bare[4].Row, bare[4].Col, bare[4].Value });
+            Assert.Equal(new object[] { 3, 4, "CT_CHECKBOX", "False\t" }, new object[] { bare[11].Row, bare[11].Col, bare[11].FType, bare[11].Value });
         }
 
         [Fact]
@@ -120,8 +153,15 @@
                 Assert.Contains("dict.facerows=3;dict.facecols=2;", script);
 
                 ledger.ColHead = "日期|金额|";
-                Assert.Contains("dict.rowdata[0]='日期|金额|';", ledger.Parking(table));
+                string renamed = ledger.Parking(table);
+                Assert.Contains("dict.rowdata[0]='日期|金额|';", renamed);
+                // A custom header replaces only the first row; the records and the size stay.
+                Assert.Contains("dict.rowdata[1]='03/04/2026|1.2346|';dict.rowdata[2]='||';", renamed);
+                Assert.Contains("dict.facerows=3;dict.facecols=2;", renamed);
+                // The shared instance is a separate object and keeps the column names.
                 Assert.Same(LedgerDataDispose.Instance, LedgerDataDispose.Instance);
+                Assert.NotSame(ledger, LedgerDataDispose.Instance);
+                Assert.Contains("dict.rowdata[0]='Day|Amount|';", LedgerDataDispose.Instance.Parking(table));
             }
             finally
             {
